On a multi-monitor machine the edge handling treats every monitor boundary as an edge of the desktop. If the pointer pauses near the seam between two side-by-side monitors, a dwell starts and control can switch to the remote machine even though the pointer could simply continue onto the next monitor. The whole-desktop checks have the opposite problem. When monitors differ in size, they use the virtual-screen rectangle, so restoring, exiting and interior checks can aim at empty space no monitor covers. Edges should follow the real monitor layout by default, with a way to keep the old rectangle-based behaviour.

Today TryGetEdgePosition finds the display that contains the pointer and compares the pointer against that display's four sides with a chain of if/else tests. Left and Right come first, then Top and Bottom. Whichever band the pointer falls in becomes the edge. Nothing asks whether another display sits on the far side of that edge. With monitor A at (0, 0, 1920, 1080) and monitor B at (1920, 0, 1280, 720), thickness 3 and the pointer at (1918, 500), the test point.X >= screen.Right - thickness is 1918 >= 1917, so the answer is Right on A. HasDwelled is built on TryGetEdgePosition, so resting there long enough fires a switch, although the pointer could just move right onto B. That is the main defect: a seam between two local monitors is not a way out of the desktop.

The second half of the problem is in the code paths that work on the whole desktop. RestorePointerFromRemote(EdgeSide, int), DetectRemoteExit with display index −1, and both HasEnteredRemote…Interior variants measure against CurrentDisplays.VirtualScreen. That rectangle is the bounding box of all monitors. With the layout above it is (0, 0, 3200, 1080), and the region x ≥ 1920, y ≥ 720 belongs to no monitor. Restoring to the Right edge at normalized position 60000 gives y = round(60000 × 1079 / 65535) = 988 and a target of (3197, 988), which lies in that empty corner. The system probably pulls the cursor onto some monitor, but not necessarily near the intended row. In the same way, DetectRemoteExit for Right requires point.X >= 3199, which a pointer on row 988 can never reach, so leaving across that stretch of A's right side is never detected.

I want one switch that governs both halves, so I am adding an internal FollowDisplayLayout property that defaults to true. Default on is the point of the task. The existing tests and any unusual portal setup that relied on internal seams can turn it off and get exactly the old comparisons. I considered splitting this into two flags, one for shared sides and one for the outer boundary. Both are views of the same layout question, though, and two switches would invite inconsistent combinations.

For shared sides I probe rather than precompute. DisplaySnapshot gets FindContaining, which is the half-open containment test that Find already does, minus the fallback to Primary. Find now simply returns FindContaining(x, y) ?? Primary, so its behaviour stays the same. IsOpenSide then looks at the single pixel just past the side, at the pointer's own row or column: Left − 1 or Right for the horizontal sides, Top − 1 or Bottom for the vertical ones. The side counts as open only when no display contains that pixel. Probing at the pointer's position matters because adjacent monitors often cover only part of each other's side. At (1918, 900) the probe lands on (1920, 900), and B only covers rows 0 to 719, so that stretch of A's right side is still a real edge. A whole-side "has a neighbour" flag would wrongly disable it.

The if/else chain becomes a loop over a fixed order of Left, Right, Top, Bottom. Each candidate must first pass IsInEdgeBand, which holds exactly the four comparisons the chain used. When FollowDisplayLayout is on, it must also pass IsOpenSide. With the flag off, the loop picks the first side whose band matches, which is exactly what the chain did, including the case of a display so narrow that both bands overlap. With the flag on, a shared side is skipped and the loop moves to the next candidate. So a corner pixel next to a right-hand neighbour now reports Top or Bottom instead of Right. I updated the corner comment to say so. The method also reads CurrentDisplays once into a local snapshot, so the display lookup and the probes use the same layout even if RefreshDisplays runs in between. In the first example, (1918, 500) is in the Right band but Right is shared. It is not in the Top band (500 > 2) or the Bottom band (500 < 1077), so no edge is found and the existing Reset branch clears dwell.

For the outer boundary, DisplaySnapshot gets OuterEdgeAt(edge, x, y). It collects the displays covering the pointer's row (for Left and Right) or column (for Top and Bottom). It returns the outermost pixel on the requested side: the smallest Left or Top, or the largest Right − 1 or Bottom − 1. It returns null when no display covers that row or column, or when the edge value is not one of the four sides. A private LayoutOuterEdge wraps this and returns null when FollowDisplayLayout is off. Where outer is null, every caller falls back to the old virtual-screen expression, so the fallback is literally the old code. On a rectangular layout the outermost display at any row reaches the virtual-screen side, so the values coincide and nothing changes.

RestorePointerFromRemote(EdgeSide, int) still calls PointAtEdge on the virtual screen, so the along-edge coordinate is derived exactly as before, and the normalized value from the wire keeps its meaning. When an outer edge exists for that row or column, only the perpendicular coordinate moves, to two pixels inside it. That matches the inside: true inset PointAtEdge already uses. In the example the target becomes (1917, 988) instead of (3197, 988). The display-specific overload already lands inside a real display and needs nothing.

In DetectRemoteExit the layout boundary applies only when displayIndex is below zero, the whole-desktop mode. A specific display index keeps its own bounds. The reported position is still NormalizeAlongEdge against the virtual screen, because the far side interprets it that way and the protocol must not change. The pointer at (1919, 988) moving Right now exits, because the outer edge on row 988 is 1919. Before, it needed 3199.

HasEnteredRemoteInterior and HasEnteredRemoteDisplayInterior (again only for index −1) measure the margin from the same outer edge. For Right and Bottom I keep each method's existing convention. The first compares with < against an exclusive bound, so it uses outer + 1. The second compares with <= against the last pixel, so it uses outer directly. This keeps the worked example in the first method's comment true on a single 1920-wide screen. Without this, a pointer entering on a monitor whose left side sits at x 1920 in a non-rectangular layout would count as deep inside immediately, although it is two pixels from the real boundary. The normalized-coordinate overload of HasEnteredRemoteInterior works purely in virtual-screen units and stays as it is.

I am leaving GetNormalizedPointerPosition, GetNormalizedPointer and GetNormalizedEntry alone. They define the wire coordinates. The secure-desktop branch of TryResolveIncomingEdge is also unchanged, since it resolves against normalized virtual-screen values that never see local seams. NormalizedThickness keeps reading system metrics directly.

Some edge cases. A point outside every display, which only the override or explicit-coordinate overloads can produce, makes Find fall back to Primary as before. The probes and OuterEdgeAt then still look at the point's row or column, and the virtual-screen fallback applies only where they find nothing. Mirrored displays share identical bounds, so the probe past either one is outside both and the side stays open. OuterEdgeAt uses Min and Max over a non-empty array only, because the null return guards the empty case. IsOpenSide throws ArgumentOutOfRangeException for unknown sides, like NormalizeAlongEdge and PointAtEdge. It is only called with the four fixed values.

Callers see the change on multi-monitor layouts. The coordinator's TryGetEdgePosition calls stop reporting seams between monitors. Its RestorePointerFromRemote calls may place the pointer on a nearer monitor's outer side, and whole-desktop exits fire on the real outer boundary. Single-monitor and rectangular layouts behave as before. The file header gains a sentence describing the property.

Tests should pin several behaviours, using the ReadCursorPositionOverride and MoveLocalPointerOverride hooks over a known two-monitor layout. First, (1918, 500) yields no edge and (1918, 900) yields Right. Second, a top-right corner next to a right-hand neighbour yields Top. Third, turning FollowDisplayLayout off restores Right at (1918, 500). Fourth, restoring Right at 60000 moves to (1917, 988). Fifth, DetectRemoteExit(Right, −1, 1919, 988) exits while (1900, 988) does not. Finally, the single-monitor results match the current ones.

@@ -6,7 +6,9 @@
  * timing share the dwellingEdge and enteredAt state, which Reset clears whenever the pointer is
  * off the expected edge or is moved back from a remote session. Cursor reads, cursor moves and the
  * dwell clock each go through a replaceable delegate, falling back to Win32 calls or
- * Environment.TickCount64 when unset.
+ * Environment.TickCount64 when unset. FollowDisplayLayout decides whether edges come from the real
+ * monitor layout, where sides shared by adjacent displays are not edges, or from the plain display
+ * and virtual-screen rectangles.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -29,6 +31,20 @@
     /// </summary>
     private long enteredAt;
 
+    /// <summary>
+    /// When true (the default), edges follow the monitor layout: a display side that touches
+    /// another display at the pointer's row or column is not an edge, and whole-desktop checks use
+    /// the outermost display at that row or column instead of the virtual-screen rectangle. When
+    /// false, every side of the containing display counts and whole-desktop checks use the
+    /// virtual-screen rectangle.
+    /// </summary>
+    internal bool FollowDisplayLayout { get; set; } = true;
+
+    /// <summary>
+    /// Order in which TryGetEdgePosition tests the sides of the containing display.
+    /// </summary>
+    private static readonly EdgeSide[] EdgeTestOrder = new[] { EdgeSide.Left, EdgeSide.Right, EdgeSide.Top, EdgeSide.Bottom };
+
     internal Action<int, int>? MoveLocalPointerOverride { get; set; }
 
     /// <summary>
@@ -109,7 +125,8 @@
         out int normalizedPosition)
     {
         var point = new WinPoint(x, y);
-        var display = CurrentDisplays.Find(point.X, point.Y);
+        var snapshot = CurrentDisplays;
+        var display = snapshot.Find(point.X, point.Y);
         var screen = display.Bounds;
         displayId = display.DeviceName;
         isPrimaryDisplay = display.Primary;
@@ -117,11 +134,18 @@
         EdgeSide? side = null;
         // Left and Right are tested before Top and Bottom, so corner pixels count as Left or
         // Right. Example: thickness 3 on bounds 0..1920 hits Left for X 0–2 and Right for X
-        // 1917–1919.
-        if (point.X <= screen.Left + thickness - 1) side = EdgeSide.Left;
-        else if (point.X >= screen.Right - thickness) side = EdgeSide.Right;
-        else if (point.Y <= screen.Top + thickness - 1) side = EdgeSide.Top;
-        else if (point.Y >= screen.Bottom - thickness) side = EdgeSide.Bottom;
+        // 1917–1919. With FollowDisplayLayout, a side that another display touches at this point
+        // is skipped, so a corner next to a neighbour on the right counts as Top or Bottom instead.
+        foreach (var candidate in EdgeTestOrder)
+        {
+            if (!IsInEdgeBand(point, screen, candidate, thickness))
+                continue;
+            if (FollowDisplayLayout && !snapshot.IsOpenSide(display, candidate, point.X, point.Y))
+                continue;
+
+            side = candidate;
+            break;
+        }
 
         if (!side.HasValue)
         {
@@ -286,10 +310,23 @@
 
     internal void RestorePointerFromRemote(EdgeSide localEdge, int normalizedPosition)
     {
-        var virtualScreen = CurrentDisplays.VirtualScreen;
-        // Lands two pixels inside the edge. Reset then clears dwell, so the restored position does
-        // not resume an earlier dwell.
-        var target = PointAtEdge(virtualScreen, localEdge, normalizedPosition, inside: true);
+        var snapshot = CurrentDisplays;
+        // Lands two pixels inside the edge. With FollowDisplayLayout, the edge is that of the
+        // outermost display at the target's row or column, so a layout that does not reach the
+        // virtual-screen edge there does not leave the target outside every display. Reset then
+        // clears dwell, so the restored position does not resume an earlier dwell.
+        var target = PointAtEdge(snapshot.VirtualScreen, localEdge, normalizedPosition, inside: true);
+        var outer = LayoutOuterEdge(snapshot, localEdge, target);
+        if (outer.HasValue)
+        {
+            target = localEdge switch
+            {
+                EdgeSide.Left => new WinPoint(outer.Value + 2, target.Y),
+                EdgeSide.Right => new WinPoint(outer.Value - 2, target.Y),
+                EdgeSide.Top => new WinPoint(target.X, outer.Value + 2),
+                _ => new WinPoint(target.X, outer.Value - 2)
+            };
+        }
         MoveLocalPointer(target.X, target.Y);
         Reset();
     }
@@ -320,18 +357,23 @@
     internal (bool Exited, EdgeSide TargetEntryEdge, int NormalizedPosition) DetectRemoteExit(EdgeSide targetEntryEdge, int displayIndex, int x, int y)
     {
         var point = new WinPoint(x, y);
+        var snapshot = CurrentDisplays;
         var screen = displayIndex < 0
-            ? CurrentDisplays.VirtualScreen
+            ? snapshot.VirtualScreen
             : GetDisplayScreen(displayIndex);
+        // With displayIndex −1 and FollowDisplayLayout, the boundary is the outermost display at
+        // the pointer's row or column rather than the virtual-screen rectangle. The position is
+        // still normalized across the virtual screen.
+        var outer = displayIndex < 0 ? LayoutOuterEdge(snapshot, targetEntryEdge, point) : null;
 
         // An exit needs the outermost pixel row or column, which is stricter than the thickness
         // band used by TryGetEdgePosition.
         var exitedRemote = targetEntryEdge switch
         {
-            EdgeSide.Left => point.X <= screen.Left,
-            EdgeSide.Right => point.X >= screen.Right - 1,
-            EdgeSide.Top => point.Y <= screen.Top,
-            EdgeSide.Bottom => point.Y >= screen.Bottom - 1,
+            EdgeSide.Left => point.X <= (outer ?? screen.Left),
+            EdgeSide.Right => point.X >= (outer ?? screen.Right - 1),
+            EdgeSide.Top => point.Y <= (outer ?? screen.Top),
+            EdgeSide.Bottom => point.Y >= (outer ?? screen.Bottom - 1),
             _ => false
         };
         if (!exitedRemote)
@@ -348,15 +390,19 @@
         if (!TryReadCursorPosition(out var point))
             return false;
 
-        var screen = CurrentDisplays.VirtualScreen;
+        var snapshot = CurrentDisplays;
+        var screen = snapshot.VirtualScreen;
+        // With FollowDisplayLayout, the margin is measured from the outermost display at the
+        // pointer's row or column; otherwise from the virtual-screen rectangle.
+        var outer = LayoutOuterEdge(snapshot, entryEdge, point);
         // Example with margin 8 on bounds 0..1920: Left needs X ≥ 8, and Right needs X < 1912,
         // that is, at least 8 pixels before the last column 1919.
         return entryEdge switch
         {
-            EdgeSide.Left => point.X >= screen.Left + marginPixels,
-            EdgeSide.Right => point.X < screen.Right - marginPixels,
-            EdgeSide.Top => point.Y >= screen.Top + marginPixels,
-            EdgeSide.Bottom => point.Y < screen.Bottom - marginPixels,
+            EdgeSide.Left => point.X >= (outer ?? screen.Left) + marginPixels,
+            EdgeSide.Right => point.X < (outer.HasValue ? outer.Value + 1 : screen.Right) - marginPixels,
+            EdgeSide.Top => point.Y >= (outer ?? screen.Top) + marginPixels,
+            EdgeSide.Bottom => point.Y < (outer.HasValue ? outer.Value + 1 : screen.Bottom) - marginPixels,
             _ => false
         };
     }
@@ -366,18 +412,22 @@
         if (!TryReadCursorPosition(out var point))
             return false;
 
+        var snapshot = CurrentDisplays;
         var screen = displayIndex < 0
-            ? CurrentDisplays.VirtualScreen
+            ? snapshot.VirtualScreen
             : GetDisplayScreen(displayIndex);
+        // With displayIndex −1 and FollowDisplayLayout, the margin is measured from the outermost
+        // display at the pointer's row or column instead of the virtual-screen rectangle.
+        var outer = displayIndex < 0 ? LayoutOuterEdge(snapshot, entryEdge, point) : null;
         // The margin is raised to at least one pixel, and Right and Bottom measure from the last
         // pixel (Right − 1).
         var requiredMargin = Math.Max(1, marginPixels);
         return entryEdge switch
         {
-            EdgeSide.Left => point.X >= screen.Left + requiredMargin,
-            EdgeSide.Right => point.X <= screen.Right - 1 - requiredMargin,
-            EdgeSide.Top => point.Y >= screen.Top + requiredMargin,
-            EdgeSide.Bottom => point.Y <= screen.Bottom - 1 - requiredMargin,
+            EdgeSide.Left => point.X >= (outer ?? screen.Left) + requiredMargin,
+            EdgeSide.Right => point.X <= (outer ?? screen.Right - 1) - requiredMargin,
+            EdgeSide.Top => point.Y >= (outer ?? screen.Top) + requiredMargin,
+            EdgeSide.Bottom => point.Y <= (outer ?? screen.Bottom - 1) - requiredMargin,
             _ => false
         };
     }
@@ -447,6 +497,32 @@
     }
 
     /// <summary>
+    /// True when the point lies within thickness pixels of the given side of screen, using the
+    /// same comparisons for every side as the edge test in TryGetEdgePosition.
+    /// </summary>
+    private static bool IsInEdgeBand(WinPoint point, VirtualScreen screen, EdgeSide edge, int thickness) => edge switch
+    {
+        EdgeSide.Left => point.X <= screen.Left + thickness - 1,
+        EdgeSide.Right => point.X >= screen.Right - thickness,
+        EdgeSide.Top => point.Y <= screen.Top + thickness - 1,
+        EdgeSide.Bottom => point.Y >= screen.Bottom - thickness,
+        _ => false
+    };
+
+    /// <summary>
+    /// Outermost pixel of the monitor layout on the given side at the point's row (Left and Right)
+    /// or column (Top and Bottom). Null when FollowDisplayLayout is off or no display covers that
+    /// row or column, so callers fall back to the virtual-screen rectangle.
+    /// </summary>
+    private int? LayoutOuterEdge(DisplaySnapshot snapshot, EdgeSide edge, WinPoint point)
+    {
+        if (!FollowDisplayLayout)
+            return null;
+
+        return snapshot.OuterEdgeAt(edge, point.X, point.Y);
+    }
+
+    /// <summary>
     /// Left and Right measure along Y, and Top and Bottom along X. Any other value throws.
     /// </summary>
     private static int NormalizeAlongEdge(WinPoint point, VirtualScreen screen, EdgeSide edge) => edge switch
@@ -492,9 +568,52 @@
         internal DisplayInfo Find(int x, int y)
         {
             // Bounds are half-open, and points outside every display map to the primary display.
+            return FindContaining(x, y) ?? Primary;
+        }
+
+        internal DisplayInfo? FindContaining(int x, int y)
+        {
+            // Bounds are half-open; null when the point lies outside every display.
             return Screens.FirstOrDefault(screen =>
-                x >= screen.Bounds.Left && x < screen.Bounds.Right && y >= screen.Bounds.Top && y < screen.Bounds.Bottom)
-                ?? Primary;
+                x >= screen.Bounds.Left && x < screen.Bounds.Right && y >= screen.Bounds.Top && y < screen.Bounds.Bottom);
+        }
+
+        internal bool IsOpenSide(DisplayInfo display, EdgeSide edge, int x, int y)
+        {
+            // Probes the pixel just past the side at the point's row or column. Another display
+            // there means the pointer can move straight across, so the side is shared, not an edge.
+            var bounds = display.Bounds;
+            var (probeX, probeY) = edge switch
+            {
+                EdgeSide.Left => (bounds.Left - 1, y),
+                EdgeSide.Right => (bounds.Right, y),
+                EdgeSide.Top => (x, bounds.Top - 1),
+                EdgeSide.Bottom => (x, bounds.Bottom),
+                _ => throw new ArgumentOutOfRangeException(nameof(edge))
+            };
+            return FindContaining(probeX, probeY) is null;
+        }
+
+        internal int? OuterEdgeAt(EdgeSide edge, int x, int y)
+        {
+            // Left and Right look at displays covering row y, Top and Bottom at displays covering
+            // column x. The result is the outermost pixel on that side, not the exclusive bound.
+            var covering = edge switch
+            {
+                EdgeSide.Left or EdgeSide.Right => Screens.Where(screen => y >= screen.Bounds.Top && y < screen.Bounds.Bottom).ToArray(),
+                EdgeSide.Top or EdgeSide.Bottom => Screens.Where(screen => x >= screen.Bounds.Left && x < screen.Bounds.Right).ToArray(),
+                _ => Array.Empty<DisplayInfo>()
+            };
+            if (covering.Length == 0)
+                return null;
+
+            return edge switch
+            {
+                EdgeSide.Left => covering.Min(screen => screen.Bounds.Left),
+                EdgeSide.Right => covering.Max(screen => screen.Bounds.Right) - 1,
+                EdgeSide.Top => covering.Min(screen => screen.Bounds.Top),
+                _ => covering.Max(screen => screen.Bounds.Bottom) - 1
+            };
         }
 
         internal DisplayInfo Find(string displayId)
